The five "Spawn Enemy" effects (Player 1–4 and All) each carry their own copy of the same seven-part level check that decides when the effect is offered. A comment already warns that all five must be changed together. If one copy is edited and another is missed, the effect for one player becomes available in a stage where the others are blocked, and nothing catches it. There should be one place that defines when spawning is allowed. Which states allow or block the effects must stay exactly as it is today, and Toggle Controls stays unaffected.

Every spawn effect class overrides CanBeRan with the same expression. It requires Base.InLevel and the negation of InLastStory, InBattleMode, InSpecialStage, InBonusStage, InWarpGame and InEpilogue. That is the same seven conditions, written out five times. The copies for Player 3 and Player 4 are even indented differently from the rest. The code's own comments show the cost. The Player 1 class notes that "all five spawn effects repeat these same conditions". The Player 2 class asks whoever edits it to "change all five together". Keeping them in sync depends on a reminder in a comment rather than on the code.

I want the gate defined once and each effect to defer to it. The smallest fit is a small static class in the same namespace with one static method that returns the combined condition. Each CanBeRan then becomes a one-line call to it. The method only reads Base properties that the effects already read directly, so it calls nothing new.

The code suggests another route: an abstract intermediate class deriving from MLCC_Effect that implements CanBeRan once, with the five effects inheriting from it. I am not taking it. The effects are probably discovered by the Crowd Control plugin through reflection over types carrying MLCC_EffectData. An extra abstract class in the hierarchy is the kind of thing that loader may or may not tolerate, and that would still have to be checked. A static helper leaves each effect's base type, attribute and override untouched. The framework sees exactly the same classes with exactly the same CanBeRan overrides. Only the body of each override shrinks.

I am deliberately leaving the try/catch blocks in OnTriggerEffect alone. They look alike, but each one logs under its own effect ID and passes a different index, or the all flag, to SpawnEnemyBase.Apply. Folding them together is a separate change, and this one is about the availability gate. ToggleControls keeps its always-true CanBeRan. Its behaviour, where Status("ToggleControls") reports Success, is not touched.

Two comments become false and need mending. The Player 1 comment says all five effects repeat the conditions. It should now say the availability comes from the shared gate, and the description of which states are excluded moves onto the helper itself. The Player 2 comment telling maintainers to change all five together no longer applies, so it goes away in favour of the same short pointer. The file header still says each spawn effect uses the same level-state check in CanBeRan, and that stays true.

Behaviour must be identical, so the helper keeps the conditions in the same order with the same short-circuiting. Take a player inside a level during a bonus stage, so InLevel is true and InBonusStage is true. Today each effect's expression reaches !InBonusStage and yields false. With the helper, the call does the same and CanBeRan returns false for all five effects. Now take a player in an ordinary act: InLevel is true and every other flag is false. Today all five expressions yield true. With the helper, all five calls return true. On the title screen, InLevel is false. Both versions stop at the first term and return false without touching the other properties.

A test should pin the shared gate down. For each spawn effect ID, setting one of the excluded states should make the effect unavailable, and an ordinary in-level state should make it available. The five results should always agree. That is the property the duplication put at risk. ToggleControls should keep reporting Success regardless of level state.

The helper class is internal by default as a top-level class without a modifier. That keeps it out of any public surface other assemblies might see. Its name is new, so no existing caller depends on it.

@@ -13,6 +13,21 @@
 
 namespace EffectPack
 {
+    // Shared availability gate for every spawn effect: spawning is offered only while inside a
+    // level, and not in the final story, battle mode, a special or bonus stage, the warp game or
+    // the epilogue.
+    static class SpawnEnemyGate
+    {
+        public static bool CanSpawn() =>
+            Base.InLevel
+            && !Base.InLastStory
+            && !Base.InBattleMode
+            && !Base.InSpecialStage
+            && !Base.InBonusStage
+            && !Base.InWarpGame
+            && !Base.InEpilogue;
+    }
+
     [MLCC_EffectData(
     ID = "SpawnEnemy",
     Name = "Spawn Enemy - Player 1",
@@ -23,17 +38,8 @@
     )]
     class SpawnEnemyPlayer1 : MLCC_Effect
     {
-        // The effect is offered only while inside a level, and not in the final story, battle
-        // mode, a special or bonus stage, the warp game or the epilogue; all five spawn effects
-        // repeat these same conditions.
-        public override bool CanBeRan() =>
-            Base.InLevel
-            && !Base.InLastStory
-            && !Base.InBattleMode
-            && !Base.InSpecialStage
-            && !Base.InBonusStage
-            && !Base.InWarpGame
-            && !Base.InEpilogue;
+        // Availability comes from the shared spawn gate used by all five spawn effects.
+        public override bool CanBeRan() => SpawnEnemyGate.CanSpawn();
 
         // Player 1 relies on the default arguments of Apply, which are index 0 and a single
         // target.
@@ -64,16 +70,8 @@
     Morality = Morality.Evil)]
     class SpawnEnemyPlayer2 : MLCC_Effect
     {
-        // Same level gate as the player 1 effect; change all five together so the effects stay
-        // consistent.
-        public override bool CanBeRan() =>
-            Base.InLevel
-            && !Base.InLastStory
-            && !Base.InBattleMode
-            && !Base.InSpecialStage
-            && !Base.InBonusStage
-            && !Base.InWarpGame
-            && !Base.InEpilogue;
+        // Same shared spawn gate as the player 1 effect.
+        public override bool CanBeRan() => SpawnEnemyGate.CanSpawn();
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
@@ -100,14 +98,7 @@
     Morality = Morality.Evil)]
     class SpawnEnemyPlayer3 : MLCC_Effect
     {
-        public override bool CanBeRan() =>
-    Base.InLevel
-    && !Base.InLastStory
-    && !Base.InBattleMode
-    && !Base.InSpecialStage
-    && !Base.InBonusStage
-    && !Base.InWarpGame
-    && !Base.InEpilogue;
+        public override bool CanBeRan() => SpawnEnemyGate.CanSpawn();
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
@@ -134,14 +125,7 @@
     )]
     class SpawnEnemyPlayer4 : MLCC_Effect
     {
-        public override bool CanBeRan() =>
-    Base.InLevel
-    && !Base.InLastStory
-    && !Base.InBattleMode
-    && !Base.InSpecialStage
-    && !Base.InBonusStage
-    && !Base.InWarpGame
-    && !Base.InEpilogue;
+        public override bool CanBeRan() => SpawnEnemyGate.CanSpawn();
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
@@ -168,14 +152,7 @@
     )]
     class SpawnEnemyPlayerAll : MLCC_Effect
     {
-        public override bool CanBeRan() =>
-            Base.InLevel
-            && !Base.InLastStory
-            && !Base.InBattleMode
-            && !Base.InSpecialStage
-            && !Base.InBonusStage
-            && !Base.InWarpGame
-            && !Base.InEpilogue;
+        public override bool CanBeRan() => SpawnEnemyGate.CanSpawn();
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
